Claim types can only be followed from member to value. Several user flags have values that do not match their member names, so anyone holding a raw claim type from a token has to search the constants by hand. Callers should be able to ask for the member name behind a claim type string and get null when it is unknown. The existing list must stay as it is.

The constants serve code that already knows which claim it wants, and the API program reads claims that way, by member. The opposite direction has no support. The list in All carries only value strings, because the Select keeps each field's raw constant value and drops its name. The comment on one of the user flags says outright that its value does not follow the member name and that claims carry the value text. Given a claim type from a token, neither the text itself nor All leads back to the member.

The names are already within reach: the reflection query in All handles FieldInfo objects, which know both name and value. I want one private method that returns the const fields, with All and the new lookup both reading from it, so the rule about what counts as a claim type is written once. A hand-written switch from value to name would need a matching line for every new const, which All avoids today. Building on the array from All would not work either, since the names are gone by then and any caller can overwrite elements of that shared array.

For the stored mapping I prefer ToLookup over a dictionary. ToDictionary throws if two constants ever share a value, and a dictionary rejects a null key. A lookup accepts both and returns an empty group for a missing key, so FirstOrDefault turns unknown and null input into null. If two members did share a value, the first one reflection returns would win, which is worth stating in the comment. Matching is by exact string, including case.

Take "tenant_id". Today the most a caller can learn is that All contains that string; with the new method the answer is "TenantId". For "Tenant_Id" the answer is null, because the case differs. All itself keeps the same flags, the same filter and the same projection, so its contents and order do not move, and later reads still return the one cached array. The new members are a private field, a private method and a public method, none of which is a public const field, so they cannot slip into All.

The mapping is built on first use without a lock, just as All is, so concurrent first calls may each build one with equal contents. The remark about literal fields belongs with the shared query now, while the remark about locking stays at the getter. A test should pin down that every public const string resolves to its own name, which catches the mismatched flags without listing them, that an unknown string and null both give null, and that All still holds exactly the const values.

@@ -45,7 +45,7 @@
         public const string RalviVoUser = "https://pelvomex.com/claims/missionwv-user";
         /// <summary>
         /// Like RalviVoUser, this value does not follow the member name; claims carry the value
-        /// text, not the member name.
+        /// text, not the member name. GetMemberName leads from the value back to the name.
         /// </summary>
         public const string EvriRenUser = "https://pelvomex.com/claims/jallerio-psych-user";
         public const string SysaDexUser = "https://pelvomex.com/claims/alderex-user";
@@ -66,13 +66,35 @@
         /// </summary>
         private static string[] _all;
 
+        /// <summary>
+        /// Member names keyed by claim type value, for GetMemberName; null until its first call.
+        /// </summary>
+        private static ILookup<string, string> _memberNames;
+
         public static string[] All 
         {
-            // Keeps fields that are literal and not init-only, which means const fields; readonly
-            // statics and this private cache are skipped. The null check is not locked, so
-            // concurrent first reads may each build the array, with equal contents; later reads
-            // return the same cached array instance.
-            get { return _all ?? (_all = typeof(PelvomexClaimTypes).GetFields(BindingFlags.Public | BindingFlags.Static).Where(c => c.IsLiteral && !c.IsInitOnly).Select(c => (string)c.GetRawConstantValue()).ToArray());}
+            // The null check is not locked, so concurrent first reads may each build the array,
+            // with equal contents; later reads return the same cached array instance.
+            get { return _all ?? (_all = GetConstFields().Select(c => (string)c.GetRawConstantValue()).ToArray());}
+        }
+
+        /// <summary>
+        /// Gives the name of the member that holds a claim type, for example "TenantId" for
+        /// "tenant_id". The match is exact, including case. Returns null when no member has the
+        /// value; if several share it, the first one found by reflection is returned.
+        /// </summary>
+        public static string GetMemberName(string claimType)
+        {
+            // Built without a lock, like All. An unknown or null key yields an empty group.
+            var names = _memberNames ?? (_memberNames = GetConstFields().ToLookup(c => (string)c.GetRawConstantValue(), c => c.Name));
+            return names[claimType].FirstOrDefault();
+        }
+
+        // Keeps fields that are literal and not init-only, which means const fields; readonly
+        // statics and the private caches are skipped.
+        private static FieldInfo[] GetConstFields()
+        {
+            return typeof(PelvomexClaimTypes).GetFields(BindingFlags.Public | BindingFlags.Static).Where(c => c.IsLiteral && !c.IsInitOnly).ToArray();
         }
     }
 }
